In the query builder for the cursored user certificate profile connection, each of the five GraphQL field names is typed out three times: in the field metadata, in its With method and in its Except method. Nothing ties the three spellings together, so a typo in one still compiles and only shows up when a query is built or sent. The metadata is also stretched over many lines, which makes the fields hard to compare. Each field name should be spelled in one place and the metadata should read as a short table. Generated queries, public signatures and field order must stay exactly as they are.

UserCertProfileCursoredConnectionQueryBuilder deals with five fields: totalCount, any, edges, pageInfo and items. Each name appears as a string literal in the AllFieldMetadata array, again in the With method that selects the field, and once more in the Except method that drops it. That makes fifteen literals for five facts, and the only thing keeping them in agreement is care while typing.

The weakness is that the compiler has no opinion on any of them. If ExceptPageInfo passed "pageinfo" instead of "pageInfo", the class would still build. What the base class does with an unknown name has to be checked there, but most likely ExceptField finds nothing to remove and the field stays in the query. A slip in a With method would probably travel further and come back as a server-side complaint about an unknown field. All fifteen literals agree today, so this is about removing the opportunity for drift and not about repairing a wrong query.

I want one private constant per field, declared at the top of the class, with the metadata and both methods of each pair referring to it. A misspelled identifier then fails to compile, and a reader can see the complete set of wire names in five consecutive lines. Names such as TotalCountField and PageInfoField keep the link to the methods obvious, and a single comment above them says who shares them.

I prefer const to static readonly here. AllFieldMetadata is itself a static field with an initializer, and static field initializers run in textual order, so a static readonly string moved below the array would be null at the moment the array is filled. A const has no such ordering trap. As the constants are private, they add nothing to the surface other code can bind to.

There are other ways to share the names. The methods could read them out of the metadata, for example the Name of the third entry for edges, but that trades a spelled name for a bare index and makes every method depend on the array order. Using nameof does not work either, because the methods are called WithEdges and ExceptEdges and no member carries the plain lower-case field name. Constants are the smallest thing that solves the problem.

The metadata gets shorter at the same time. Each entry currently takes four or six lines, and the two scalars differ from the three object fields only by the absence of IsComplex and QueryBuilderType. Written as one object initializer per line, the array becomes five rows in which that difference is visible at a glance. I considered a small factory method for the complex entries, but with only three of them it would hide the property names without saving anything. The plain initializer also matches how the other builders register this very class, as the type behind a userCertProfilesCr field.

Nothing a caller passes or receives should change. WithTotalCount("n") today calls WithScalarField with "totalCount", "n" and an array holding two null directives; afterwards the first argument is TotalCountField, whose value is "totalCount", and the other two arguments are untouched. ExceptEdges() hands "edges" to ExceptField before and after. The edges row still carries IsComplex = true and the type UserCertProfileCursoredEdgeQueryBuilder, and the totalCount row still sets only its Name.

Order deserves a deliberate look, because code that selects every field probably walks the metadata from first to last and would emit the fields in that sequence. I keep totalCount, any, edges, pageInfo, items in exactly that order, and I declare the constants in the same order so that the two lists can be compared by eye. The existing summary above the array, which speaks of a five-entry static catalogue and names the page-info and edge builders, remains accurate and needs no rewording.

One kind of mistake survives: a valid constant in the wrong method. ExceptItems passing EdgesField would compile just as happily as a wrong literal does now. So the pairing still has to be read carefully, and it is the thing a test is best placed to guard. I leave the repeated directive array in the With methods alone, since it is built from each method's own parameters, is checked by the compiler and has no spelling to drift.

A useful test pins the five metadata names and their order, along with which entries are complex and which builder type each of those points at. Beyond that, for each field it selects the field through its With method, checks that the built query contains the expected literal name, then calls the matching Except method and checks that the name is gone. The expected names should be written out as strings in the test, because they are what the server sees and should not be derived from the class under test. Such a test should pass equally on the present code and on the reworked code, which is the point of the exercise.

@@ -15,38 +15,24 @@
 	public class UserCertProfileCursoredConnectionQueryBuilder
 		: GraphQlQueryBuilder<UserCertProfileCursoredConnectionQueryBuilder>
 	{
+		// GraphQL field names, shared by the catalogue and the With/Except pairs below.
+		private const string TotalCountField = "totalCount";
+		private const string AnyField = "any";
+		private const string EdgesField = "edges";
+		private const string PageInfoField = "pageInfo";
+		private const string ItemsField = "items";
+
 		/// <summary>
 		/// Five-entry static catalogue; pageInfo uses CursoredPageInfoQueryBuilder and edges uses
 		/// the cursored certificate-profile edge builder.
 		/// </summary>
 		private static readonly GraphQlFieldMetadata[] AllFieldMetadata =
 		{
-			new GraphQlFieldMetadata
-			{
-				Name = "totalCount",
-			},
-			new GraphQlFieldMetadata
-			{
-				Name = "any",
-			},
-			new GraphQlFieldMetadata
-			{
-				Name = "edges",
-				IsComplex = true,
-				QueryBuilderType = typeof(UserCertProfileCursoredEdgeQueryBuilder)
-			},
-			new GraphQlFieldMetadata
-			{
-				Name = "pageInfo",
-				IsComplex = true,
-				QueryBuilderType = typeof(CursoredPageInfoQueryBuilder)
-			},
-			new GraphQlFieldMetadata
-			{
-				Name = "items",
-				IsComplex = true,
-				QueryBuilderType = typeof(IUserCertProfileQueryBuilder)
-			},
+			new GraphQlFieldMetadata { Name = TotalCountField },
+			new GraphQlFieldMetadata { Name = AnyField },
+			new GraphQlFieldMetadata { Name = EdgesField, IsComplex = true, QueryBuilderType = typeof(UserCertProfileCursoredEdgeQueryBuilder) },
+			new GraphQlFieldMetadata { Name = PageInfoField, IsComplex = true, QueryBuilderType = typeof(CursoredPageInfoQueryBuilder) },
+			new GraphQlFieldMetadata { Name = ItemsField, IsComplex = true, QueryBuilderType = typeof(IUserCertProfileQueryBuilder) },
 		};
 
 		/// <summary>
@@ -69,12 +55,12 @@
 		/// </summary>
 		public UserCertProfileCursoredConnectionQueryBuilder WithTotalCount(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			return WithScalarField("totalCount", alias, new GraphQlDirective[] { include, skip });
+			return WithScalarField(TotalCountField, alias, new GraphQlDirective[] { include, skip });
 		}
 
 		public UserCertProfileCursoredConnectionQueryBuilder ExceptTotalCount()
 		{
-			return ExceptField("totalCount");
+			return ExceptField(TotalCountField);
 		}
 
 		/// <summary>
@@ -82,12 +68,12 @@
 		/// </summary>
 		public UserCertProfileCursoredConnectionQueryBuilder WithAny(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			return WithScalarField("any", alias, new GraphQlDirective[] { include, skip });
+			return WithScalarField(AnyField, alias, new GraphQlDirective[] { include, skip });
 		}
 
 		public UserCertProfileCursoredConnectionQueryBuilder ExceptAny()
 		{
-			return ExceptField("any");
+			return ExceptField(AnyField);
 		}
 
 		/// <summary>
@@ -96,12 +82,12 @@
 		/// </summary>
 		public UserCertProfileCursoredConnectionQueryBuilder WithEdges(UserCertProfileCursoredEdgeQueryBuilder userCertProfileCursoredEdgeQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			return WithObjectField("edges", alias, userCertProfileCursoredEdgeQueryBuilder, new GraphQlDirective[] { include, skip });
+			return WithObjectField(EdgesField, alias, userCertProfileCursoredEdgeQueryBuilder, new GraphQlDirective[] { include, skip });
 		}
 
 		public UserCertProfileCursoredConnectionQueryBuilder ExceptEdges()
 		{
-			return ExceptField("edges");
+			return ExceptField(EdgesField);
 		}
 
 		/// <summary>
@@ -109,12 +95,12 @@
 		/// </summary>
 		public UserCertProfileCursoredConnectionQueryBuilder WithPageInfo(CursoredPageInfoQueryBuilder cursoredPageInfoQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			return WithObjectField("pageInfo", alias, cursoredPageInfoQueryBuilder, new GraphQlDirective[] { include, skip });
+			return WithObjectField(PageInfoField, alias, cursoredPageInfoQueryBuilder, new GraphQlDirective[] { include, skip });
 		}
 
 		public UserCertProfileCursoredConnectionQueryBuilder ExceptPageInfo()
 		{
-			return ExceptField("pageInfo");
+			return ExceptField(PageInfoField);
 		}
 
 		/// <summary>
@@ -123,12 +109,12 @@
 		/// </summary>
 		public UserCertProfileCursoredConnectionQueryBuilder WithItems(IUserCertProfileQueryBuilder iUserCertProfileQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			return WithObjectField("items", alias, iUserCertProfileQueryBuilder, new GraphQlDirective[] { include, skip });
+			return WithObjectField(ItemsField, alias, iUserCertProfileQueryBuilder, new GraphQlDirective[] { include, skip });
 		}
 
 		public UserCertProfileCursoredConnectionQueryBuilder ExceptItems()
 		{
-			return ExceptField("items");
+			return ExceptField(ItemsField);
 		}
 	}
 }
